The script API tests repeat the same assertion shape over and over with only the input changing: boolean reading is checked in two tests, language reporting is checked only for Python, and the ScriptInfo mapping is a run of near-identical lines in one method. Turn these into data-driven cases so each behaviour is stated once, with its inputs listed. A failure should then name the exact input that broke. Adding a language or a spelling should only need one more data row. Keep every check that exists today, and cover the obvious missing spellings where that is cheap.

These tests mostly follow one pattern: build a converter or a `ScriptInfo`, feed it a value and compare the result, with each value written as a separate assertion line. `ScriptInfoMapsLanguagesAndUriParametersBothWays` holds six such lines in a single fact. Three check `UriParameter` for CSCS, Python and None. Three check `Language` for "PYTHON", "cscs" and "perl". Boolean reading is split across two tests. The CSCS test asserts `ScriptToBool("1")` and `ScriptToBool("0")`, and the Python test asserts `ScriptToBool("True")`. The Python test also checks that the converter reports `ScriptLanguage.Python` as its `Language`, but nothing checks the same for the CSCS converter.

This causes two problems. The first is duplication: the boolean checks use the same call shape in two places, differing only in the language and the text. The second is diagnosis. When one of the six ScriptInfo assertions fails, xunit stops at the first failure and reports the fact as a whole. Whether "perl" still maps to None is then unknown until the earlier line is fixed. A theory reports each data row separately, so one bad mapping does not hide the others.

I use xunit theories with `InlineData` rather than a loop over an array inside a fact. A loop keeps the fail-fast behaviour and names no row. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. Enum members and string literals are valid attribute arguments, and so is null, which the None row needs.

Boolean reading becomes one theory taking a language, a script text and the expected bool. The rows are (CSCS, "1", true), (CSCS, "0", false) and (Python, "True", true), the same three cases as today. I do not add a Python "False" row, because nothing in the file shows how the Python converter reads it, and I would be guessing. The CSCS-only failure checks stay in the CSCS test. `ScriptToBool("true")` throwing `FormatException` and `null` throwing `ArgumentNullException` are about what CSCS rejects, not a shared form, and their comment still describes them correctly.

The Python test's `Language` assertion moves into a theory next to the None-refusal test. It asserts that `ScriptConverter.Create(language).Language` equals the language passed in, for CSCS and Python. This keeps the Python check and adds the matching CSCS check. The CSCS row rests on the CSCS converter reporting CSCS as its language, which it very probably does, since `Create` picks the converter by that value. `CreateRefusesTheNoneLanguage` stays as it is. Its `IsType<CscsScriptConverter>` check and the `ArgumentException` for None are unchanged.

The ScriptInfo fact becomes two theories, one per direction. Going from language to parameter, the rows are (CSCS, "cscs"), (Python, "python") and (None, null). For the None row, `Assert.Equal(expected, new ScriptInfo(language).UriParameter)` with a null `expected` passes only when `UriParameter` is null, the same as today's `Assert.Null`. Going from parameter to language, the rows keep "PYTHON" → Python, "cscs" → CSCS and "perl" → None. I add "python" and "CSCS" so each language is parsed in both cases. That sharpens the claim in the existing comment that parsing ignores case. Today only the upper-case Python and lower-case CSCS spellings are exercised.

The comments move with their cases. "None has no URI parameter" sits on the None row of the first theory. "Parsing ignores case, and an unknown name maps to None" sits just above the "perl" row of the second. C# allows comments between attributes, so they stay next to the data they explain.

Here is how one input behaves before and after. Say `new ScriptInfo("PYTHON")` regressed to None. Today the fact fails on its fourth assertion, and the "cscs" and "perl" checks after it never run. After the change, only the row ("PYTHON", Python) fails. The rows ("cscs", CSCS) and ("perl", None) still run and pass, so the report says exactly which spelling broke. Likewise, if `cscs.ScriptToBool("0")` started returning true, the CSCS fact would stop before checking `ScriptToEnum`. Now only the row (CSCS, "0", false) fails, and the enum check in the remaining CSCS fact still runs.

Some things stay as they are. The array conversion tests, `StringToScript(null)`, the null-array case and `ScriptToEnum` in the CSCS fact keep their exact assertions. So do the Python `ArrayToScript` assertion and the whole `Versioned` test. Every production call from before is still made, and apart from the added rows only the way the tests group the inputs changes. The test names change for the split ScriptInfo method. No other file refers to test method names, so that is safe.

@@ -17,8 +17,6 @@
             // A null string becomes an empty quoted string, but a null array stays null.
             Assert.Equal("\"\"", cscs.StringToScript(null));
             Assert.Null(cscs.ArrayToScript(null));
-            Assert.True(cscs.ScriptToBool("1"));
-            Assert.False(cscs.ScriptToBool("0"));
             // CSCS reads booleans only as numbers, so "true" is a format error and null throws.
             Assert.Throws<FormatException>(() => cscs.ScriptToBool("true"));
             Assert.Throws<ArgumentNullException>(() => cscs.ScriptToBool(null));
@@ -32,8 +30,23 @@
             // Python writes capitalised booleans, enums as Type.Member and null as None.
             Assert.Equal(new[] { "False", "ScriptLanguage.CSCS", "\"q\\\"\"", "None" },
                 python.ArrayToScript(new object[] { false, ScriptLanguage.CSCS, "q\"", null }));
-            Assert.True(python.ScriptToBool("True"));
-            Assert.Equal(ScriptLanguage.Python, python.Language);
+        }
+
+        [Theory]
+        [InlineData(ScriptLanguage.CSCS, "1", true)]
+        [InlineData(ScriptLanguage.CSCS, "0", false)]
+        [InlineData(ScriptLanguage.Python, "True", true)]
+        public void ScriptToBoolReadsEachLanguagesForm(ScriptLanguage language, string script, bool expected)
+        {
+            Assert.Equal(expected, ScriptConverter.Create(language).ScriptToBool(script));
+        }
+
+        [Theory]
+        [InlineData(ScriptLanguage.CSCS)]
+        [InlineData(ScriptLanguage.Python)]
+        public void CreateReturnsAConverterForTheLanguage(ScriptLanguage language)
+        {
+            Assert.Equal(language, ScriptConverter.Create(language).Language);
         }
 
         [Fact]
@@ -44,16 +57,26 @@
             Assert.Throws<ArgumentException>(() => ScriptConverter.Create(ScriptLanguage.None));
         }
 
-        [Fact]
-        public void ScriptInfoMapsLanguagesAndUriParametersBothWays()
+        [Theory]
+        [InlineData(ScriptLanguage.CSCS, "cscs")]
+        [InlineData(ScriptLanguage.Python, "python")]
+        // None has no URI parameter.
+        [InlineData(ScriptLanguage.None, null)]
+        public void ScriptInfoMapsLanguagesToUriParameters(ScriptLanguage language, string expected)
         {
-            Assert.Equal("cscs", new ScriptInfo(ScriptLanguage.CSCS).UriParameter);
-            Assert.Equal("python", new ScriptInfo(ScriptLanguage.Python).UriParameter);
-            // None has no URI parameter. Parsing ignores case, and an unknown name maps to None.
-            Assert.Null(new ScriptInfo(ScriptLanguage.None).UriParameter);
-            Assert.Equal(ScriptLanguage.Python, new ScriptInfo("PYTHON").Language);
-            Assert.Equal(ScriptLanguage.CSCS, new ScriptInfo("cscs").Language);
-            Assert.Equal(ScriptLanguage.None, new ScriptInfo("perl").Language);
+            Assert.Equal(expected, new ScriptInfo(language).UriParameter);
+        }
+
+        [Theory]
+        [InlineData("python", ScriptLanguage.Python)]
+        [InlineData("PYTHON", ScriptLanguage.Python)]
+        [InlineData("cscs", ScriptLanguage.CSCS)]
+        [InlineData("CSCS", ScriptLanguage.CSCS)]
+        // Parsing ignores case, and an unknown name maps to None.
+        [InlineData("perl", ScriptLanguage.None)]
+        public void ScriptInfoParsesUriParametersIgnoringCase(string parameter, ScriptLanguage expected)
+        {
+            Assert.Equal(expected, new ScriptInfo(parameter).Language);
         }
 
         public class Versioned
